A stage atlas card that receives InitData a second time with a different chapter ends up as a mix of two chapters. Story rows the new chapter has no line for keep the previous chapter's text, and the puzzle, background and line artwork stay those of the first chapter. The card should always show only the chapter it was last given, including when artwork for an earlier chapter finishes loading late. Rows without a line should be off after every fill, the first included. Refreshing with the same chapter must keep the artwork already in place and never leave a second copy.

InitData is the only way a card gets its content, and nothing in its signature says it may run only once. The code half admits a second call already: the prefab section tests each field for null, and its comment speaks of later InitData calls keeping the first instance. That is right when the same chapter comes back, and wrong when the data names another chapter, because the rest of the card moves on while the artwork does not.

The story rows have the matching gap. The loop runs over m_descArray and, for an index below _desc_array.Length, switches the row on, sets its text and colours it. There is no branch for the remaining rows, so whatever state they had before the call is the state they keep. On a fresh card that is the prefab's own state, which is probably off; on a reused card it is the previous chapter's text.

Take a card with five rows that is first given a chapter of four story lines and then one of two. The first call switches on rows 0 to 3. Under the present lines the second call rewrites rows 0 and 1 and never touches rows 2 and 3, so the player reads two new lines followed by two old ones. With an else branch that switches the row off, rows 2, 3 and 4 are all inactive after the second call, and a later chapter with four lines switches 2 and 3 back on with fresh text.

Now the artwork. Suppose the first chapter names the background bg_a and the second bg_b. Today bgGO is non-null once bg_a has arrived, so the second call skips createPrefab and bg_a stays under the new chapter's progress text. What I want is for the card to remember which name it last asked for, and to load again when the new name differs or when nothing is in place. For bg_a followed by bg_b, the old object goes and bg_b is requested; for bg_a followed by bg_a with the object present, nothing happens, exactly as now.

The simplest alternative is to destroy all three objects and reload on every InitData. It would be correct in the end, but a refresh that only alters chip progress would then throw away good artwork and probably make the card flicker while it loads again. Comparing names keeps the cheap path cheap. For the puzzle I compare both the bundle and the prefab name, since both come from the chapter data; the background and the line always come from ui_bundle, so the name alone is enough there.

Replacing on a changed name is not sufficient by itself, because createPrefab hands its result to a callback and probably completes some time after the call. If bg_a is still loading when the card switches to bg_b, the callback for bg_a would store its object in bgGO as though it belonged. So each callback has to check that the name it was started for is still the one the card wants, and get rid of its object if not. The name therefore has to be stored before createPrefab is called, which also keeps things right if the callback happens to run synchronously.

The same check should cover a second situation that goes wrong today: two InitData calls for the same chapter before the first load finishes. The field is still null on the second call, so two loads run, the second callback overwrites the field, and the first object is left behind with no reference to it. I could refuse the second load whenever the name is already recorded, but then a load that never delivers would block every later attempt, whereas today another InitData tries again. I prefer to keep that retry and let a callback that finds the slot already filled discard its own object.

That also settles the awkward sequence of chapter A, then B, then A again, all while loads are pending. The recorded name ends as A, two loads for A and one for B are outstanding, the first A to arrive is kept, and B and the other A are discarded in whatever order they come. Local copies of the names matter here: the callbacks must compare against the values of their own call and not read atlasItemData, which by then holds the latest chapter.

Removing artwork needs a little care. Unity's Destroy takes effect only after the current Update loop, so the old picture could until then still be active together with its replacement. Deactivating the object first avoids that, and UIHelper.SetActive is what the row loop already uses. One small helper serves both the outgoing object and a discarded late one, and it tolerates null so that the first fill needs no special case.

This relies on createPrefab producing a new instance on each call and not handing back a shared object. The background code sets sizeDelta on the result directly, which suggests an instance, but I should confirm it in CommonDataMgr before relying on it. The resize to 594 by 423 stays tied to accepting the object, so a replacement background gets the same size as the first.

For callers, UI_StageAtlas creates an item from a prefab and then calls InitData with one entry of its data list, and that keeps working with the same signature. The one visible difference on a first fill is that surplus rows are now explicitly off; if the prefab leaves any of them on with placeholder text, that text disappears, which is surely intended. Whether an existing screen already refills its cards still has to be checked. The comments that promise loading once per card and keeping the first instance become false, so they have to be rewritten too.

A test should fill one card with a four-line chapter and then a two-line one, and assert that only two rows are active and that each artwork parent holds one active child with the second chapter's prefab. It should refill with the same chapter and assert that the artwork objects are the same instances. With a loader whose callbacks can be held back, it should also deliver the first chapter's background after the second's, and two loads of one name, and assert that a single correct object survives in both cases.

@@ -1,9 +1,10 @@
 /*
  * One chapter card in the stage atlas list. InitData fills the title, goal, tip and story lines
  * from the chapter's StageMapVO, colours each story line and its dot from "r,g,b" strings, writes
- * the chip progress, and loads the puzzle, background and line prefabs once per card. Tapping the
- * card dispatches StageAtlas_ClickItem with its data, and the mediator turns that into the detail
- * panel.
+ * the chip progress, and loads the puzzle, background and line prefabs the chapter names. InitData
+ * may be called again with another chapter: rows it does not need are hidden and artwork that
+ * differs is replaced. Tapping the card dispatches StageAtlas_ClickItem with its data, and the
+ * mediator turns that into the detail panel.
  */
 using UnityEngine;
 using melbeVo;
@@ -24,6 +25,10 @@
     private StageAtlasDataUI atlasItemData;
 
     private GameObject atlaGO, bgGO, lineGO;
+    // What was last requested for each of the three objects above.
+    private string m_atlasBundle, m_atlasName;
+    private string m_bgName;
+    private string m_lineName;
 
     protected override void GameAwake() {
         m_titleTex = transform.FindChild("titlebg/Text").GetComponent<Text>();
@@ -47,8 +52,9 @@
         // Color32(255,200,0,255); alpha is always opaque.
         int[] _n_color = UIHelper.StringToTArray<int>(atlasItemData.atlasVO.pointColor, ',');
         int[] _t_color = UIHelper.StringToTArray<int>(atlasItemData.atlasVO.texColor, ',');
-        // Only as many rows as there are story lines are switched on and filled; lines beyond the
-        // row count are not shown.
+        // Rows that have a story line are switched on and filled, the others are switched off so
+        // that no text of an earlier chapter stays behind; lines beyond the row count are not
+        // shown.
         for (int i = 0; i < m_descArray.Length; i++)
         {
             if (i < _desc_array.Length)
@@ -57,6 +63,10 @@
                 m_descArray[i].GetComponent<Text>().text = _desc_array[i];
                 m_descArray[i].GetComponent<Text>().color = new Color32((byte)_t_color[0], (byte)_t_color[1], (byte)_t_color[2], 255);
                 m_descArray[i].FindChild("Image").GetComponent<Image>().color = new Color32((byte)_n_color[0], (byte)_n_color[1], (byte)_n_color[2], 255);
+            }
+            else
+            {
+                UIHelper.SetActive(false, m_descArray[i].gameObject);
             }
         }
 
@@ -76,28 +86,70 @@
         }
         m_chipCountTex.text = _chip_count_str;
 
-        // Each prefab is created only while its field is null, so once one is loaded, later
-        // InitData calls keep the first instance. The background is resized to 594 by 423.
-        if (atlaGO == null)
+        // Each prefab is loaded when none is in place or the chapter names a different one. The
+        // name is stored before the load starts, so a callback can tell that the card has moved on
+        // or is already filled, and then discards its object. The background is resized to 594 by
+        // 423.
+        string _atlas_bundle = atlasItemData.atlasVO.atlasBundle;
+        string _atlas_name = atlasItemData.atlasVO.atlasPrefab;
+        string _bg_name = atlasItemData.atlasVO.atlasBG;
+        string _line_name = atlasItemData.atlasVO.atlasLine;
+        if (atlaGO == null || m_atlasBundle != _atlas_bundle || m_atlasName != _atlas_name)
         {
-            CommonDataMgr.createPrefab(m_atlasParent.gameObject, atlasItemData.atlasVO.atlasBundle, atlasItemData.atlasVO.atlasPrefab, (obj) => {
+            RemoveArt(atlaGO);
+            atlaGO = null;
+            m_atlasBundle = _atlas_bundle;
+            m_atlasName = _atlas_name;
+            CommonDataMgr.createPrefab(m_atlasParent.gameObject, _atlas_bundle, _atlas_name, (obj) => {
+                if (atlaGO != null || m_atlasBundle != _atlas_bundle || m_atlasName != _atlas_name)
+                {
+                    RemoveArt(obj);
+                    return;
+                }
                 atlaGO = obj;
             }, true);
         }
-        if (bgGO == null)
+        if (bgGO == null || m_bgName != _bg_name)
         {
-            CommonDataMgr.createPrefab(m_bgTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), atlasItemData.atlasVO.atlasBG, (obj) => {
+            RemoveArt(bgGO);
+            bgGO = null;
+            m_bgName = _bg_name;
+            CommonDataMgr.createPrefab(m_bgTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), _bg_name, (obj) => {
+                if (bgGO != null || m_bgName != _bg_name)
+                {
+                    RemoveArt(obj);
+                    return;
+                }
                 bgGO = obj;
                 bgGO.GetComponent<RectTransform>().sizeDelta = new Vector2(594, 423);
             }, true);
         }
-        if (lineGO == null)
+        if (lineGO == null || m_lineName != _line_name)
         {
-            CommonDataMgr.createPrefab(m_lineTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), atlasItemData.atlasVO.atlasLine, (obj) => {
+            RemoveArt(lineGO);
+            lineGO = null;
+            m_lineName = _line_name;
+            CommonDataMgr.createPrefab(m_lineTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), _line_name, (obj) => {
+                if (lineGO != null || m_lineName != _line_name)
+                {
+                    RemoveArt(obj);
+                    return;
+                }
                 lineGO = obj;
             }, true);
         }
        
+    }
+
+    // Hidden first because Destroy only takes effect at the end of the frame, and old and new
+    // artwork could otherwise be drawn together.
+    void RemoveArt(GameObject go) {
+        if (go == null)
+        {
+            return;
+        }
+        UIHelper.SetActive(false, go);
+        GameObject.Destroy(go);
     }
 
     void handleClick(GameObject go) {
